Pie slices get their theme colours according to the chart-wide type only, even when a series has its own type configured. A series set to pie inside a column chart is exported without slice colours, while a column series inside a pie chart has every point recoloured. Converting a pie also writes the colours into the live chart's data points, so they survive a later change of type or theme. Colouring should follow each series' effective type, and conversion should leave the source series and its points unmodified. Everything else in the exported result should stay as it is.

The constructor of TransitChartSeries has an ordering problem. It sets chartType from configurationProperties.ChartType, tests that value against Pie and PieExploded, colours and wraps the points, and only much later looks in SeriesType for an entry under the series' own key. That late lookup reaches the conversion to BoardChartTypeEnum, but by then the points are finished. The type reported for a series and the colours of its points can therefore come from two different settings.

Take a chart whose overall type is Column, with a series whose ExtraParameters is the string "Share" and a SeriesType entry mapping "Share" to Pie. Say it has three points and none has a Fill. Today seriesColors stays null, each point is wrapped as it is, and all three BackColor values come out null, although chartType ends up as Pie. Whoever draws the result gets a pie with nothing to tell the slices apart by colour.

The reverse case is wrong too. With an overall type of Pie and a series keyed "Trend" mapped to Line, a point the user has filled with opaque red should export "#FFFF0000". Today the pie test succeeds on the chart-wide value, the red brush is replaced by the first theme colour, and that colour is what is exported. The line series loses a fill it was meant to keep.

The second fault is how the colour reaches the wrapped point. The loop assigns a new SolidColorBrush to dataPoint.Fill on the source point and relies on the TransitChartDataPoint constructor to read it back. A conversion that should only read the series leaves brushes behind in it. If the same chart is converted once as a pie and again after its type becomes Column, the second pass does no colouring, but it finds the brushes from the first pass and exports them as if the user had chosen them.

I treat both as one piece of work, because fixing the order alone would make the side effect reach further. Once a per-series Pie entry triggers colouring, more live points would be overwritten than today. The colour has to travel as a value to the converted point and never pass through the source.

For the order, the type has to be settled before any point is converted. I put the lookup in ResolveChartType, which returns the SeriesType entry when ExtraParameters is a string with such an entry and the chart-wide type otherwise. That is the same precedence as the late lookup has now, so the exported ChartType does not change for any series. The late lookup then has nothing left to do and goes, along with its comment saying that the per-series type does not affect pie colouring.

I considered leaving the lookup where it is and moving the whole point loop below the overrides. That would fix the order, but it would leave correctness hanging on the position of a block in a long constructor, which is how the fault arose. With a named step whose result is passed to ConvertDataPoints, the dependency shows in the signature: the points cannot be converted without a type.

ConvertDataPoints keeps the existing rule for what counts as a pie, namely Pie and PieExploded and nothing else. I do not widen it to other round chart types, since that would change output nobody has asked to change. For a pie it calls ChartThemeUtils.GetColors with the theme and the number of points, as the present code does, and walks the colours in step with the points. For any other type it never asks for colours, so theme still has no influence there.

On the point side, I want the existing one-argument constructor to go on working exactly as it does for anyone who calls it. It now delegates to a second, internal constructor that receives the back colour as text, and gets that text from FillToText, which holds the present rule: null for no Fill, the colour string for a solid brush, XAML markup for anything else. The pie path calls the internal constructor directly with the slice colour.

A tempting shortcut is to build the point the normal way and then overwrite BackColor. I avoid it because a pie point with a gradient fill would first be run through XamlWriter.Save for a string that is thrown away at once. Today the gradient has already been replaced by a solid brush when the point is wrapped, so XamlWriter never sees it. Passing the text in keeps that true, and a brush that XamlWriter cannot handle does not start to fail in a pie.

The text format has to match as well. Today the exported string is the ToString of a SolidColorBrush made from the theme colour; under the new code it is the ToString of the colour itself. For a brush made straight from a colour these give the same text, so a theme colour of opaque 336699 is "#FF336699" either way. For a plain pie chart with no per-series entry, the exported points are therefore identical to today's.

Going back to the examples, "Share" now resolves to Pie before its points are touched, and its three points carry the first three theme colours where they had null. "Trend" resolves to Line, so its red point exports "#FFFF0000". The chart converted as a pie and then as a column exports null on the second pass for points that never had a Fill, because the first pass left nothing behind.

One consequence reaches outside the exported objects. The chart control builds each TransitChartSeries from its own series and its own ChartTheme, so today a conversion can also repaint the pie it displays. After this, the displayed chart keeps whatever fills it had. It probably takes its slice colours from the same theme already, but that should be checked on screen, since a mismatch that the side effect was masking would become visible.

Tests should pin the colouring to the effective type in both directions: a Pie entry in a Column chart gives one theme colour per point in order, and a Line entry in a Pie chart preserves the points' own fills. A series without a string ExtraParameters, or without a matching entry, should still follow the chart-wide type. One more test should convert a pie and assert that every source point's Fill is the same reference as before, null included, with a gradient-filled point among them. The comments that describe the old order or the old hand-over through Fill all change with the code, so they do not mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Converts Infragistics chart series and data points into plain serializable objects, and holds
  * the chart's serializable settings. A TransitChartSeries is built from one Series plus the
- * chart's ChartConfigurationProperties. It wraps each of the series' points in a
- * TransitChartDataPoint, then lets per-series dictionaries keyed by the series' string
- * ExtraParameters override axis, marker, label and chart type. It then picks a fill from the
- * SeriesColor dictionary or the supplied default. TransitChartDataPoint flattens a point's fill to
- * text and copies the grid-cell details carried in a BoardDataViewValue.
+ * chart's ChartConfigurationProperties. It first settles the chart type of the series, then wraps
+ * each of the series' points in a TransitChartDataPoint, with theme colours when that type is a
+ * pie. Per-series dictionaries keyed by the series' string ExtraParameters supply the type and
+ * override axis, marker and label. It then picks a fill from the SeriesColor dictionary or the
+ * supplied default. The source series is only read, never changed. TransitChartDataPoint flattens
+ * a point's fill to text and copies the grid-cell details carried in a BoardDataViewValue.
  * TransitChartConfigurationProperties is a flat bag of chart, axis, caption, legend and marker
  * settings marked for data contract serialization.
  */
@@ -69,46 +70,21 @@
         public List<TransitChartDataPoint> DataPoints { get; set; }
 
         /// <summary>
-        /// Works in a fixed order: copy axes and label, convert the points (recolouring them first
-        /// for pie charts), apply the per-series overrides keyed by ExtraParameters, choose the
-        /// fill, then convert the chart type. defaultFillColor is used only when no SeriesColor
-        /// entry matches, and theme is used only for pie charts.
+        /// Works in a fixed order: copy axes and label, settle the chart type of this series,
+        /// convert the points according to that type, apply the remaining per-series overrides
+        /// keyed by ExtraParameters, choose the fill, then convert the chart type.
+        /// defaultFillColor is used only when no SeriesColor entry matches, and theme is used only
+        /// for series that are drawn as a pie. originalSeries and its points are not modified.
         /// </summary>
         public TransitChartSeries(Series originalSeries, ChartConfigurationProperties configurationProperties, Color defaultFillColor, string theme)
         {
             this.AxisX = originalSeries.AxisX;
             this.AxisY = originalSeries.AxisY;
             this.Label = originalSeries.Label;
-            // Starts from the chart-wide type. A SeriesType entry may replace it further down, but
-            // the pie check just below runs before that and so sees the chart-wide value.
-            ChartType chartType = configurationProperties.ChartType;
-
-            this.DataPoints = new List<TransitChartDataPoint>();
-
-            // Stays null for every type other than Pie and PieExploded, which leaves the points'
-            // own fills untouched.
-            Color[] seriesColors = null;
-            if (chartType == Infragistics.Windows.Chart.ChartType.Pie || chartType == Infragistics.Windows.Chart.ChartType.PieExploded)
-            {
-                // Each pie slice gets its own theme colour, so colours are requested for as many
-                // entries as the series has points.
-                seriesColors = BoardToolbox.Controls.ChartThemeUtils.GetColors(theme, originalSeries.DataPoints.Count);
-            }
-            // Index into seriesColors, advanced only when colouring, in step with the loop over
-            // the points.
-            int i = 0;
-            foreach (DataPoint dataPoint in originalSeries.DataPoints)
-            {
-                if (seriesColors != null)
-                {
-                    // The brush is written onto the source DataPoint before it is wrapped, so the
-                    // TransitChartDataPoint constructor picks it up as BackColor. The source
-                    // series is changed as a side effect.
-                    dataPoint.Fill = new SolidColorBrush(seriesColors[i]);
-                    i++;
-                }
-                this.DataPoints.Add(new TransitChartDataPoint(dataPoint));
-            }
+            // Settled before the points are converted, because the type of this series decides
+            // whether its points take theme colours or keep their own fills.
+            ChartType chartType = ResolveChartType(originalSeries, configurationProperties);
+            this.DataPoints = ConvertDataPoints(originalSeries, chartType, theme);
 
 
             // Per-series overrides apply only when the source series carries ExtraParameters.
@@ -153,13 +129,6 @@
                     {
                         this.Label = configurationProperties.SeriesNameLabel[ExtraParameter];
                     }
-                    // The per-series type only changes the conversion at the end of the
-                    // constructor, not the pie colouring already done above.
-                    if (configurationProperties.SeriesType != null && configurationProperties.SeriesType.ContainsKey(ExtraParameter))
-                    {
-                        chartType = configurationProperties.SeriesType[ExtraParameter];
-                    }
-
                 }
                 else // vecchio comportamento
                 {
@@ -199,6 +168,51 @@
                 tempChartType = BoardChartTypeEnum.Column;
             this.ChartType = (BoardChartTypeEnum)tempChartType;      
         }
+
+        /// <summary>
+        /// Gives the type this series is really drawn with: its SeriesType entry when
+        /// ExtraParameters is a string that has one, otherwise the chart-wide type.
+        /// </summary>
+        private static ChartType ResolveChartType(Series originalSeries, ChartConfigurationProperties configurationProperties)
+        {
+            String ExtraParameter = originalSeries.ExtraParameters as String;
+            if (ExtraParameter != null && configurationProperties.SeriesType != null && configurationProperties.SeriesType.ContainsKey(ExtraParameter))
+            {
+                return configurationProperties.SeriesType[ExtraParameter];
+            }
+            return configurationProperties.ChartType;
+        }
+
+        /// <summary>
+        /// Wraps the points of the series in their original order. Points of a pie get one theme
+        /// colour each, and points of any other type keep the fill they already have.
+        /// </summary>
+        private static List<TransitChartDataPoint> ConvertDataPoints(Series originalSeries, ChartType chartType, string theme)
+        {
+            List<TransitChartDataPoint> convertedPoints = new List<TransitChartDataPoint>();
+
+            if (chartType != Infragistics.Windows.Chart.ChartType.Pie && chartType != Infragistics.Windows.Chart.ChartType.PieExploded)
+            {
+                foreach (DataPoint dataPoint in originalSeries.DataPoints)
+                {
+                    convertedPoints.Add(new TransitChartDataPoint(dataPoint));
+                }
+                return convertedPoints;
+            }
+
+            // Each pie slice gets its own theme colour, so colours are requested for as many
+            // entries as the series has points.
+            Color[] sliceColors = BoardToolbox.Controls.ChartThemeUtils.GetColors(theme, originalSeries.DataPoints.Count);
+            int i = 0;
+            foreach (DataPoint dataPoint in originalSeries.DataPoints)
+            {
+                // The colour is handed over as text and never written to the source point, which
+                // still belongs to the live chart.
+                convertedPoints.Add(new TransitChartDataPoint(dataPoint, sliceColors[i].ToString()));
+                i++;
+            }
+            return convertedPoints;
+        }
     }
 
 
@@ -216,7 +230,8 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// Null when the source point had no Fill.
+        /// The slice colour for a point of a pie series, otherwise the source point's own Fill as
+        /// text, or null when that point had no Fill.
         /// </summary>
         [DataMemberAttribute]
         public string BackColor { get; set; }
@@ -244,19 +259,22 @@
         public Object UnformattedValue { get; set; }
 
         /// <summary>
-        /// Reads the point's Fill after any pie recolouring done by TransitChartSeries, since that
-        /// constructor sets the fill before calling this one.
+        /// Converts a point that keeps its own Fill.
         /// </summary>
         public TransitChartDataPoint(DataPoint dp)
+            : this(dp, FillToText(dp.Fill))
+        {
+        }
+
+        /// <summary>
+        /// Converts a point whose back colour is decided by the caller, as for pie slices. The
+        /// point's own Fill is neither read nor changed.
+        /// </summary>
+        internal TransitChartDataPoint(DataPoint dp, string backColor)
         {
             this.Label = dp.Label;
             this.Value = dp.Value;
-            if (dp.Fill != null)
-            {
-                // A solid brush is stored as its colour string, and any other brush, such as a
-                // gradient, is stored as XAML markup from XamlWriter.
-                this.BackColor = dp.Fill is SolidColorBrush ? dp.Fill.ToString() : XamlWriter.Save(dp.Fill);
-            }
+            this.BackColor = backColor;
             // The as-cast gives null for any other ExtraParameters type, which skips all the
             // grid-cell copying below.
             BoardDataViewValue bdwv = dp.ExtraParameters as BoardDataViewValue;
@@ -269,6 +287,19 @@
                 this.RowAttribute = bdwv.RowAttribute;
                 this.ColAttribute = bdwv.ColumnAttribute;
             }
+        }
+
+        /// <summary>
+        /// A solid brush becomes its colour string, and any other brush, such as a gradient,
+        /// becomes XAML markup from XamlWriter. No brush gives null.
+        /// </summary>
+        private static string FillToText(Brush fill)
+        {
+            if (fill == null)
+            {
+                return null;
+            }
+            return fill is SolidColorBrush ? fill.ToString() : XamlWriter.Save(fill);
         }
 
     }
